The mailbox lets the same receipt start twice. If a player asks for a post again before the server has answered, a second delete request goes out for that post. If they ask for everything twice, the first answer unblocks popups while the second request is still waiting, and the confirm step runs twice.

A repeated request for something already being received should be ignored, including a single post asked for while all are being received. Different posts must still be receivable side by side, and a receipt that never finishes must not lock the mailbox after the player reopens it.

RecvPost and RecvAllPost each go straight to ConnectServer.Instance.WaitDeletePost, wait, and then refresh the lobby. Neither remembers that a wait is under way, so nothing separates a first request from an impatient repeat. The lobby's event receiver starts a fresh coroutine for each request through LobbyManager, and every one of those runs the full sequence by itself.

Receiving everything is the worse case, because BlockPopupWindow is a plain boolean that overlapping runs share. Say RecvAllPost is started twice. Today the first run sets the flag to true and waits, and the second does the same. When the first resumes it sets the flag to false, although the second is still waiting, so popups are free to appear in the middle of a receipt. LetsConfirmAll and UpdateAll then run once per request, twice in total. With the new lines the second call finds _isReceivingAll true and ends at once, so there is one WaitDeletePost(null), one stretch of blocking and one LetsConfirmAll.

For single posts, take RecvPost(a), RecvPost(a), RecvPost(b) while no answer has arrived. At present that makes three WaitDeletePost calls, two of them for a. What I want is two, one for a and one for b. A single busy flag for the whole mailbox would be simpler, but it would swallow b, and receiving different posts side by side works now and has to keep working. So I keep a list of the PostItem objects that are waiting, plus a separate boolean for the request that covers everything. Only a few entries are ever likely to wait together, so a list with Contains is enough.

The two kinds of request also meet. While everything is being received, a single post is already covered, since null asks for every post, so RecvPost should end without a call of its own. The other direction is different: if only a is waiting and the player asks for everything, that request covers posts nobody has asked for yet, so it has to go ahead. RecvAllPost therefore looks only at its own flag, while RecvPost checks both through a small helper.

An ignored request does nothing at all, not even UpdateAll. The receipt that is already running refreshes the lobby when it ends, and an extra refresh before then would show nothing new. The marks are cleared directly after the wait and before the refresh or confirm steps, so anything those steps set off already sees the post as free again. A started coroutine runs up to its first yield immediately, which means the mark is in place before a second tap can be handled.

The risk in any such mark is that it gets stuck. If a wait never comes back, today's player can simply try again, and I don't want to take that away. A try/finally would not settle it, because a coroutine that Unity stops or leaves suspended does not reliably reach its finally block. Instead Enter forgets all marks, so reopening the mailbox always restores the chance to ask. The cost is that leaving and returning during a slow but healthy receipt allows one repeat, which is no worse than the present behaviour. Removing an entry that Enter has already cleared is harmless, as List.Remove just returns false.

One thing still has to be checked: whether the window reuses PostItem objects for other posts on a refresh. If it does, an item still marked from an overlapping receipt could show a different post for a moment, and a tap on it would be ignored until the first answer arrives. That is short-lived and loses nothing on the server, so I accept it.

Tests should hold the server wait open and count calls: a repeated single post gives one call, two different posts give two, a second request for everything gives one call with BlockPopupWindow staying true until it ends, and a single post during a full receipt gives none extra. Another should call Enter during an open wait and confirm that a new request goes through. The signatures stay as they are, and the header comment needs to mention both the ignored repeats and the new duty of Enter.

@@ -1,8 +1,9 @@
 /*
  * Lobby stage for the mailbox. Init copies post UI references from LobbyManager and hides the
- * panel and window, and Enter and Leave toggle only the panel. InsertPost keeps
- * postWindow.postList ordered by restTime. The two coroutines delete posts through the server and
- * then refresh the lobby.
+ * panel and window. Enter and Leave toggle only the panel, and Enter also forgets receipts that
+ * never finished. InsertPost keeps postWindow.postList ordered by restTime. The two coroutines
+ * delete posts through the server and then refresh the lobby. They ignore a request that a
+ * running receipt already covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public GameObject postList;
 
 	public PostWindow postWindow;
+
+	// Receipts still waiting for the server. A repeated request for one of these is ignored.
+	private List<PostItem> _receivingPosts = new List<PostItem>();
+	private bool _isReceivingAll = false;
 
 	public static PostLobby Instance
 	{
@@ -51,6 +56,11 @@
 	
 	public override void Enter()
 	{
+		// Marks left by a receipt that never finished must not block the mailbox for good, so
+		// each visit starts without any.
+		_receivingPosts.Clear();
+		_isReceivingAll = false;
+
 		postPanel.SetActive(true);
 	}
 	
@@ -91,19 +101,41 @@
 		}
 	}
 
+	// A post is already on its way when it was requested itself or when all posts were.
+	private bool IsBeingReceived(PostItem pi)
+	{
+		return _isReceivingAll || _receivingPosts.Contains(pi);
+	}
+
 	public IEnumerator RecvPost(PostItem pi)
 	{
+		if (IsBeingReceived(pi))
+		{
+			// The receipt already running refreshes the lobby when it ends.
+			yield break;
+		}
+
+		_receivingPosts.Add(pi);
 		yield return ConnectServer.Instance.WaitDeletePost(pi);
+		_receivingPosts.Remove(pi);
 		LobbyManager.Instance.UpdateAll();
 	}
 
 	public IEnumerator RecvAllPost()
 	{
+		if (_isReceivingAll)
+		{
+			// A second run would unblock popups while the other one is still waiting.
+			yield break;
+		}
+
+		_isReceivingAll = true;
 		// Popups are blocked while all posts are deleted. LetsConfirmAll then runs after
 		// unblocking, followed by the refresh.
 		LobbyManager.Instance.BlockPopupWindow = true;
 		// Passing null asks WaitDeletePost for every post rather than one.
 		yield return ConnectServer.Instance.WaitDeletePost(null);
+		_isReceivingAll = false;
 		LobbyManager.Instance.BlockPopupWindow = false;
 		LobbyManager.Instance.LetsConfirmAll();
 		LobbyManager.Instance.UpdateAll();
